The package price, delivery price and earnest of a takeaway order read differently depending on how the value was written when it arrived. The same amount can appear as 5.5, 5.50 or 5.500, and an amount that was never set appears as a bare 0. Rows that cost the same look different, and text made from these values does not match. Equal amounts should always read the same, with at least two decimals, and an unset amount should read 0.00. No amount may change in value: fractions smaller than a hundredth must survive.

The three amounts on this class, PackagePrice, DeliverPrice and Earnest, are plain decimals, and each setter puts the incoming value into its field exactly as it comes. That looks harmless, but a .NET decimal carries more than a number. It also remembers how many digits stood after the point, and its default text shows them all. So the setter faithfully preserves an accident of how the source wrote the amount.

Take 5.5m assigned to PackagePrice. Today the field holds 5.5m, and the plain text of the property is 5.5 in a culture with a decimal point. Assign 5.50m and it reads 5.50; assign 5.500m and it reads 5.500. All three compare equal, yet a list that binds to them without a format shows three different prices. An instance whose amounts nobody has touched reads 0, because the fields start at the default decimal.

The comment above PackagePrice makes the weakness more concrete. It says COrderInfoDTOViewModel keeps DeliverPrice and Earnest as strings, so a copy between the two has to convert, and it gives the text 5.50 going to 5.50m and back. That round trip is tidy only because the example already has two decimals. A value that arrives as 5.5m turns into the text 5.5, and two strings for one amount no longer match when compared as text.

What I want is a single written form per amount: two decimals as a minimum, more only where the amount really needs them, and no superfluous trailing zeros. With that rule the text depends on the value alone. It also leaves every comparison and sum as it is, since equality on decimal ignores the number of trailing zeros.

The obvious shortcut is to round each value to two places. I reject it on two counts. It changes amounts: 5.505m rounded to two places becomes 5.50m, and a display concern has no business dropping half a hundredth. It also fails to do the job, because decimal.Round never adds digits, so 5m rounded to two places still reads 5.

I therefore look for the smallest number of places, starting at two, at which rounding leaves the value equal to itself. Rounding there only strips trailing zeros, because anything significant would make the comparison fail. Adding 0.00m afterwards supplies the missing zeros, since decimal addition keeps the larger scale of its two operands. The search always ends: a decimal has at most 28 places, and rounding to 28 returns the same value.

Working the examples through, 5.5m is unchanged by rounding to two places, and the addition makes it 5.50m. The value 5.500m rounds to 5.50m, which is equal, and stays 5.50m. For 5.505m two places give 5.50m, which differs, so the search moves to three, where it matches, and the result is 5.505m. For 5.5050m it stops at three as well, so that also reads 5.505 and the rule holds below a hundredth too.

Another route is a format string on each binding. That repairs one view at a time and does nothing for code that builds text from the properties, such as a copy into the string-typed holder. A fixed two-decimal format would also hide a smaller fraction rather than show it. Turning the properties into strings would settle the look, but it would break anyone who assigns or reads a decimal, so the types stay.

I could normalise in the getters instead, with the same visible result. Doing it in the setters means the work happens once per assignment rather than on every read, and the field never disagrees with what the property returns. It also fits the shape of the class, where a setter stores and then notifies. The form has to be in place before the notification goes out, so that a listener reading the property at once gets the final value.

Unset amounts need their own treatment, because no setter runs for them. I give the three fields a starting value of 0.00m. Assigning the properties in the constructor would reach the same state but would raise three additional notifications on every new instance, and the comment at the top says the constructor only sets ViewTag. Field initialisers keep that statement true. TakeAwayOrdersDTOViewModel creates this holder with new and no arguments, so it gets the new starting form without any change.

Notification behaviour stays as it is: every assignment to one of the three properties still raises its event once, under the same name, even if the value equals the one already held. Suppressing repeated notifications is a separate question, and mixing it in here would change what listeners see for no gain in how the amounts read.

The mapper carries this type over to TakeAwayOrderDTO, so that object will probably receive the normalised decimals as well. They are numerically equal to what it gets today, and a consumer doing arithmetic sees no difference. If something further on writes the amount out as text, the trailing zeros may differ from now; since 5.50m can already pass through today, such a consumer should cope, but it is worth checking. The same goes for any text box that pushes every keystroke into one of these properties, where 5 would turn into 5.00 while someone is still typing.

Several comments become inaccurate otherwise. The header says the three decimals start at 0 and that each setter simply stores, so it has to say 0.00 and mention the step the amounts go through. The comment over PackagePrice should add that the text 5.5 now comes back as 5.50, which is the practical consequence for anyone writing that conversion. The rule itself belongs next to the shared code, so the three setters cannot drift apart.

A test should compare text under the invariant culture, not decimals, because 5.5m and 5.50m are equal and an equality check would pass even today. I would pin 5m, 5.5m, 5.50m and 5.500m to their two-decimal texts, 5.505m and 5.5050m to 5.505, and a negative such as -1.5m to -1.50, each on all three properties. A fresh instance should read 0.00 for each. One more case should read the property inside the change notification and find the finished form there, with exactly one event per assignment.

@@ -2,14 +2,27 @@
  * Holds the takeaway-specific part of a list row for binding: contact and address text, times,
  * source and third-party identifiers, and delivery and payment details. Unlike the other holders
  * it mixes types. FengniaoStatus, IsPay and UserId are ints starting at 0, PackagePrice,
- * DeliverPrice and Earnest are decimals starting at 0, and the rest are strings starting null.
+ * DeliverPrice and Earnest are decimals starting at 0.00, and the rest are strings starting null.
  * Each setter stores into its field and then calls RaisePropertyChangedEvent with the property's
- * name, and the constructor only sets ViewTag.
+ * name, and the constructor only sets ViewTag. The setters of the three decimals first bring the
+ * amount to one written form, so that equal amounts always read the same: at least two decimals,
+ * and more only where the amount needs them. The value of an amount is never changed by this.
  */
 namespace DtoMapDtoModel
 {
     public class TakeAwayOrderDTOViewModel : NotifyObject
     {
+        /// <summary>
+        /// The number of decimals every amount shows at least.
+        /// </summary>
+        private const int AmountScale = 2;
+
+        /// <summary>
+        /// Zero written with AmountScale decimals. It is the starting value of the amounts, and
+        /// adding it to a decimal fills up missing decimals without changing the value.
+        /// </summary>
+        private const decimal ZeroAmount = 0.00m;
+
         private object viewtag;
 
         public object ViewTag
@@ -21,6 +34,26 @@
         {
             ViewTag = new DynamicViewModel();
         }
+
+        /// <summary>
+        /// Brings an amount to the one form in which equal amounts read the same. A decimal
+        /// remembers its trailing zeros, so 5.5m, 5.50m and 5.500m are equal but print differently;
+        /// all three become 5.50m here. Smaller fractions are kept, so 5.505m stays 5.505m and
+        /// 5.5050m becomes 5.505m.
+        /// </summary>
+        private static decimal ToAmountForm(decimal value)
+        {
+            // Find the fewest decimals that still hold the exact value. This ends at 28 at the
+            // latest, because a decimal cannot have more.
+            int scale = AmountScale;
+            while (decimal.Round(value, scale) != value)
+            {
+                scale++;
+            }
+
+            // Round only drops decimals, the addition supplies the missing ones.
+            return decimal.Round(value, scale) + ZeroAmount;
+        }
         
         /// <summary>
         /// ID, Order_Id, ServerTakeawayOrderId, ThirdpartId and ThirdpartSerial are five separate
@@ -156,21 +189,33 @@
         /// <summary>
         /// PackagePrice, DeliverPrice and Earnest are decimals here, while COrderInfoDTOViewModel
         /// keeps DeliverPrice and Earnest as strings. Any copy between the two therefore needs a
-        /// conversion, for example the text "5.50" parsed to 5.50m and back.
-        /// </summary>
-        private decimal packageprice;
+        /// conversion, for example the text "5.50" parsed to 5.50m and back. The setters bring
+        /// every amount to one written form, so the text "5.5" comes back as "5.50" as well.
+        /// </summary>
+        private decimal packageprice = ZeroAmount;
 
         public decimal PackagePrice
         {
             get { return this.packageprice; }
-            set { this.packageprice = value; this.RaisePropertyChangedEvent("PackagePrice"); }
-        }
-        private decimal deliverprice;
+            set
+            {
+                this.packageprice = ToAmountForm(value);
+                this.RaisePropertyChangedEvent("PackagePrice");
+            }
+        }
+        /// <summary>
+        /// DeliverPrice reads 0.00 until it is set, which cannot be told apart from free delivery.
+        /// </summary>
+        private decimal deliverprice = ZeroAmount;
 
         public decimal DeliverPrice
         {
             get { return this.deliverprice; }
-            set { this.deliverprice = value; this.RaisePropertyChangedEvent("DeliverPrice"); }
+            set
+            {
+                this.deliverprice = ToAmountForm(value);
+                this.RaisePropertyChangedEvent("DeliverPrice");
+            }
         }
         private string mark;
 
@@ -179,12 +224,20 @@
             get { return this.mark; }
             set { this.mark = value; this.RaisePropertyChangedEvent("Mark"); }
         }
-        private decimal earnest;
+        /// <summary>
+        /// Earnest is held in the same written form as PackagePrice and DeliverPrice, and reads
+        /// 0.00 until it is set.
+        /// </summary>
+        private decimal earnest = ZeroAmount;
 
         public decimal Earnest
         {
             get { return this.earnest; }
-            set { this.earnest = value; this.RaisePropertyChangedEvent("Earnest"); }
+            set
+            {
+                this.earnest = ToAmountForm(value);
+                this.RaisePropertyChangedEvent("Earnest");
+            }
         }
         /// <summary>
         /// UserId is an int starting at 0, so an id that was never set reads as 0.
